A block list that contains a text field hears from it only when the player submits. A dialog therefore can't react while a name is being typed, for example to show whether it is acceptable. A list with several text fields also can't tell which one was submitted. Lists should be able to opt in to hearing about each change of a field's text, and every notification should say which field it came from. Handlers should also be able to replace a field's text without that counting as a player change. Lists that don't opt in must keep getting only submits.

Today the only thing a text field tells its list is that it was submitted. AddTo hooks onSubmit and passes a Submitted object to list.TriggerAction, and that object has a single member, text. Anything that happens between opening the dialog and pressing Enter stays inside the input field. A handler that wants the current value has to ask for it through GetText, and nothing tells it when asking would be worthwhile.

The second gap is identity. The block knows its own reference, because GetText finds the field by it, but Submitted leaves the reference out. With one field in a list that does no harm. With two, a handler receives a text and has no means of knowing which field produced it. Change notifications would make this much worse, since they arrive far more often, so both kinds of action should carry the reference. Adding a member to Submitted is compatible: the change-name dialog only matches on the type and then calls GetText with "newName", and both keep working.

The notification has to be opt-in. I don't know how every list handler treats an action it doesn't recognise, and some probably have a catch-all branch that closes a dialog or logs a warning. A boolean option called "reportChanges" fits how this block is configured already, and reading it through IfSet follows the way the other optional settings are applied. If it is absent or false, no listener goes on onValueChanged and the list gets the same submits as before, apart from the extra member.

I considered reusing Submitted for changes with a flag inside it. That would be a trap, because the dialog treats any Submitted as equivalent to "ok", so a list that opted in would confirm on the first keystroke. A separate Changed type keeps the existing pattern match honest and lets a handler pick exactly what it cares about. Changed has the same two members, reference and text, so the two read alike, but I see no need for a common base class for two such small carriers.

An input field's change event is not quite the same thing as a different text. Selecting a letter and typing the same letter over it can raise the event although the content ends up identical. So the view remembers the last text the list knows of, and NoteText answers whether a new one differs from it. The Changed action goes out only when it does. That memory belongs on BlkHVTextInput rather than in a local captured by the listener, because code that finds the block later through the list must be able to update it too.

That later code is SetText. Once a handler can react to typing, the natural next wish is to write something back, say an upper-cased name. Assigning inputField.text from inside the handler would raise the change event again and re-enter the handler. SetText uses SetTextWithoutNotify, so nothing is raised, and then notes the resulting text. The noting matters. Suppose the player types "ab", the handler replaces it with "AB", and the player then edits it back to "ab". If the memory still said "ab", that last genuine change would be swallowed.

Order matters in two spots. The starting text has to be noted after the initial text has been applied, so that the baseline is whatever the field really shows, including text that comes with the prefab. The header says the initial text is applied before the submit hook, so doing this right after that hook is late enough, and the initial value itself is never reported as a change. Inside the listener, NoteText runs before TriggerAction, so a handler that calls SetText overwrites the memory last, which is the right outcome.

Take a field with reference "newName" that starts as "Ada". The player types "m" and then presses Enter. Under the present lines the list hears nothing for the "m", and then gets a Submitted whose text is "Adam". With "reportChanges" set to true it first gets a Changed with reference "newName" and text "Adam", and then a Submitted with the same reference and text. Without the option it gets only the Submitted, now with the reference filled in.

Some limits are acceptable. SetText doesn't raise the change event at all, so a listener wired up in a prefab won't hear of it either; that is the point of a quiet replacement, and the comment on it should say so. It finds the block in the same way as GetText, so it has the same requirement that the block has been added. If the field restores its old text when the player cancels, that will probably arrive as one more Changed, which is truthful, though a handler should tolerate it while its dialog is closing.

A test should pin down that a list without the option gets no Changed at all, that the initial text is not reported, and that one edit yields exactly one Changed with the right reference. It should also cover two fields in one list submitting with different references, and the sequence of "ab", SetText to "AB", and back to "ab", which must report "ab" both times and never "AB". The header comment needs to mention the new action and SetText, since it lists what the block fires and which helpers depend on the reference.

@@ -2,9 +2,11 @@
  * Provides a text-field block for block lists. BTextInput.AddTo spawns BlkHVTextInput, using the
  * prefab from the optional "prefab" option, and tags it with the reference string. It applies the
  * optional character limit, initial text and validator, then turns each submit into a Submitted
- * action fired through the list. GetText and AutoFocus find the field by that same reference, so
- * they depend on AddTo having run for it. BlkHVTextInput claims key events while its field is
- * focused, claims every mouse event, and ignores everything else.
+ * action fired through the list. When the optional "reportChanges" option is true, each change of
+ * the text is fired as a Changed action too. Both actions carry the reference of their field.
+ * GetText, SetText and AutoFocus find the field by that same reference, so they depend on AddTo
+ * having run for it. BlkHVTextInput claims key events while its field is focused, claims every
+ * mouse event, and ignores everything else.
  */
 using DG.Tweening;
 using Meve.Extensions;
@@ -28,6 +30,11 @@
     {
         public TMP_InputField inputField;
         public object ReferenceId { get; set; }
+
+        // The last text the list knows of: the starting text, a reported change, or a text put
+        // there by BTextInput.SetText.
+        private string _notedText;
+
         public UIResult Handle(UIEvent evt)
         {
             // Keys count as handled only while the field has focus, so typing is not also taken as
@@ -45,12 +52,34 @@
             
             return UIResult.Ignored;
         }
+
+        /// <summary>
+        /// Remembers the text as known to the list. Returns true if it differs from the text noted
+        /// before. The input field can raise its change event for an edit that leaves the text as
+        /// it was, e.g. when a selected letter is replaced with the same letter.
+        /// </summary>
+        public bool NoteText(string text)
+        {
+            if (text == _notedText) return false;
+
+            _notedText = text;
+            return true;
+        }
     }
     
     public class BTextInput : IUIBlock
     {
         public class Submitted
         {
+            // The reference of the submitted field, so lists with several fields can tell them apart.
+            public string reference;
+            public string text;
+        }
+
+        // Fired on each change of the text, but only if the "reportChanges" option is true.
+        public class Changed
+        {
+            public string reference;
             public string text;
         }
 
@@ -76,13 +105,36 @@
 
             // The submitted string travels inside a Submitted object, which list action handlers
             // can match on.
-            blk.inputField.onSubmit.AddListener((txt) => list.TriggerAction(new BTextInput.Submitted() { text = txt }));
+            blk.inputField.onSubmit.AddListener((txt) => list.TriggerAction(new BTextInput.Submitted() { reference = _reference, text = txt }));
+
+            // The starting text is the baseline for changes, it is not reported as one itself.
+            blk.NoteText(blk.inputField.text);
+            _opts.IfSet<bool>("reportChanges", (report) =>
+            {
+                if (!report) return;
+                blk.inputField.onValueChanged.AddListener((txt) =>
+                {
+                    // Noted before the action is fired, so that a handler can call SetText.
+                    if (blk.NoteText(txt))
+                        list.TriggerAction(new BTextInput.Changed() { reference = _reference, text = txt });
+                });
+            });
             list.Add(this, blk);
         }
 
         public static string GetText(HVBlockList list, string reference)
         {
             return list.FindBlock<BlkHVTextInput>(reference).inputField.text;
+        }
+
+        // Replaces the text without raising the field's change event, so no Changed action is fired.
+        // This makes it safe to call while handling a Changed action.
+        public static void SetText(HVBlockList list, string reference, string text)
+        {
+            var blk = list.FindBlock<BlkHVTextInput>(reference);
+            blk.inputField.SetTextWithoutNotify(text);
+            // Later edits have to be compared with the new text, not with the last reported one.
+            blk.NoteText(blk.inputField.text);
         }
         
         public static void AutoFocus(HVBlockList list, string reference)
